The player firing code repeats the same steps in many places. The default, dual, tri and quad patterns each pull projectiles from the pool, tint them, reset their start position, start the cooldown and report the shot count, each written out by hand. The axis and mouse paths also repeat the firing sound, the spawn call and the muzzle flash, and the mouse path checks its button twice. Any tweak to how a shot is prepared has to be made in up to six places. Fold this repetition together so that every pattern and input path behaves exactly as it does today.

Today there are four pattern methods: FireDefault, FireDual, FireTri and FireQuad. Each opens by calling projectilePool.requestObject() once per shot. Each then calls GetComponent<Default_Projectile>() twice per shot, once for SetTint with projectileTint and once for ResetStartPosition. Each closes with the same three steps: read attributes.GetFireRate(), set nextShot to the current game time plus that rate, and call gameManager.AddFired with the number of projectiles. Only the placement geometry in the middle differs. FireQuad alone repeats the preparation in twelve nearly identical lines.

The two input paths copy each other too. FireFromAxis and FireFromMouse both randomise audio.pitch and call PlayOneShot. Both call FireProjectile, and both start ShowProjectileFlash when isFiringEffect is set. They even share the same misindented StartCoroutine line. If the sound or the flash changes, it has to change in both places.

FireFromMouse also carries logic that does nothing. It returns false early when cInput.GetButton("Mouse Fire") is false. It then tests the same button again to set isFired to true, and then tests isFired. After the early return, isFired is always true at that point. The whole chain reduces to checking the cooldown.

My plan is three small private helpers. RequestProjectile takes an object from the pool, fetches its Default_Projectile once, resets the start position, applies the current tint and returns the GameObject. FinishVolley(int) reads the fire rate, sets nextShot and calls AddFired with the count. FireVolley plays the pitched shot sound, calls FireProjectile and shows the flash. Each pattern method keeps only its geometry and its SetActive calls.

I considered going further. A single data-driven pattern method with a table of offsets and angles would replace all four. But the geometry is not uniform. FireQuad places its fourth shot from thisProj1's transform, which has already been rotated, and FireDual uses a Translate followed by a TransformPoint. A table would hide those ordering rules and could move projectiles by small amounts. I leave the geometry exactly as written and remove only the parts that are truly the same. A loop with a params list for SetActive would save a few lines, but it adds a helper that does very little, so I skip it.

One difference needs care. FireFromAxis sets nextShot again after FireProjectile, using a fire rate it read before firing. For settings 0 to 3 this only repeats what the pattern method already did. For any other setting, the switch in FireProjectile spawns nothing and sets no cooldown. In that case the axis path still sets the cooldown and the mouse path does not. If I dropped the axis assignment, an out-of-range setting would play the sound and flash every frame while the stick is held. So I keep that assignment and checkFireRate in FireFromAxis, and I add a short comment on why it stays even though it looks redundant. FireVolley itself does not touch nextShot, so the mouse path also behaves as before.

Take an example. Say the game time is 10, GetFireRate returns 0.2, and the projectile setting is 3. Today, a horizontal axis value of 1 plays the sound, spawns four projectiles, sets nextShot to 10.2 inside FireQuad and reports AddFired(4). FireFromAxis then shows the flash and sets nextShot to 10.2 again. After the refactor the order is the same: sound, then FireQuad through FireVolley, which ends in FinishVolley(4) giving 10.2 and 4 fired, then the flash, then the axis path's own 10.2. The only change in order is that the sound now plays after the origin and rotation are computed instead of before. Nothing between those points reads or writes anything the sound depends on.

A second example is a setting of 5 with the mouse button held at time 10. Before, the mouse path plays the sound, FireProjectile does nothing, the flash shows and nextShot stays put, so the same thing happens next frame. After, FireVolley does exactly that. The same setting on the axis still leaves nextShot at 10.2 in both versions.

The order in which each projectile is prepared shifts a little. FireDefault already reset first and tinted second. FireDual, FireTri and FireQuad tinted all their shots, then reset all of them. With RequestProjectile, every shot is requested, reset and tinted before the next one is requested. This is only safe if the pool's requestObject does not depend on anything SetTint or ResetStartPosition changes. The old code already requested several objects before activating any, so the pool probably tracks handed-out objects on its own or relies on their inactive state. Neither tint nor start-position reset should affect that. Likewise, SetTint and ResetStartPosition probably touch separate state on Default_Projectile, so running them in either order gives the same projectile. Both points still have to be checked against those classes before I trust them completely.

Positions and rotations are still set after RequestProjectile returns and before SetActive, exactly as before. So the comment in FireDefault about projectiles becoming active already in place stays true. I narrow it to position and rotation, since the tint is now applied inside the helper. The note that AddFired counts projectiles rather than trigger pulls moves to FinishVolley, where the count is now passed in. The mouse path's comment about its cooldown being set inside the Fire* methods stays accurate, because those methods set it through FinishVolley.

The simpler mouse check calls cInput.GetButton once instead of twice per frame. Both calls read the same input state in the same frame, so the result cannot differ. The method still returns false when the button is up or the cooldown is running, and true after a shot, which is all Update uses from it.

Nothing public changes. EnableFiring keeps its signature, and the public fields muzzleFlash, firingSound, isFiringEffect and cursorTexture are untouched. The level setup that adds this component and assigns the flash and clip keeps working, and so does the game manager's call to EnableFiring(true). The helpers are private, so nothing else in the program can be relying on them.

A test, probably in play mode since the class is a MonoBehaviour, should pin down the same outcome for each setting from 0 to 3. That means the same number of activated projectiles, the same positions and rotations, every projectile tinted with the current colour, AddFired called once with 1, 2, 3 or 4, and nextShot equal to the game time plus the fire rate. It should also cover an out-of-range setting on both paths. The axis path must still start the cooldown and the mouse path must not. One more check is that a shot inside the cooldown window produces no sound, projectile or flash on either path.

This leaves the file shorter and each pattern method easier to read. Preparing a projectile, starting the cooldown and the shot's sound and flash now each live in one place.

@@ -110,10 +110,6 @@
 
             float checkFireRate = attributes.GetFireRate();
 
-            // Setting pitch on the source changes every sound it plays, not just this shot.
-            audio.pitch = Random.Range ( 0.95f, 1.05f );
-            audio.PlayOneShot(firingSound, fireVolume );
-
             Vector3 newPosition = new Vector3( playerTransform.position.x + x, y, playerTransform.position.z + z );
 
             Vector3 newFireVector = GetProjectileOrigin ( newPosition );
@@ -121,12 +117,10 @@
             // isFired means at least one axis is non-zero, so the look vector is never zero here.
             Quaternion newQuat = Quaternion.LookRotation ( new Vector3 ( x, y, z) );
 
-            FireProjectile ( newFireVector, newQuat );
-
-            if ( isFiringEffect ) {
-            StartCoroutine( ShowProjectileFlash ( newFireVector, newQuat ) );
-            }
-
+            FireVolley ( newFireVector, newQuat );
+
+            // The Fire* methods set this too, but setting it here keeps the axis cooldown even
+            // when the projectile setting fires nothing.
             nextShot = gameTime.GetTime () + checkFireRate;
             return true;
         }
@@ -137,40 +131,44 @@
 
     bool FireFromMouse () {
 
-        bool isFired = false;
-
         if ( !cInput.GetButton("Mouse Fire") ) {
             return false;
         }
 
         // The cooldown for mouse shots is set inside the Fire* methods, not here.
-        if ( cInput.GetButton("Mouse Fire") ) {
-            isFired = true;
-        }
-
-        if ( isFired && gameTime.GetTime () >= nextShot ) {
+        if ( gameTime.GetTime () >= nextShot ) {
 
             // The mouse position is projected onto the horizontal plane at the ship's height, so
             // aiming does not depend on camera tilt.
             Vector3 tempVector = ScreenPointToPlayerPlane( Input.mousePosition );
 
-            audio.pitch = Random.Range ( 0.95f, 1.05f );
-            audio.PlayOneShot(firingSound, fireVolume );
-
             Vector3 newFireVector = GetProjectileOrigin( tempVector );
 
             Quaternion newQuat = Quaternion.LookRotation ( tempVector - playerTransform.position );
 
-            FireProjectile ( newFireVector, newQuat );
-
-            if ( isFiringEffect ) {
-            StartCoroutine( ShowProjectileFlash ( newFireVector, newQuat ) );
-            }
+            FireVolley ( newFireVector, newQuat );
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Plays the shot sound, fires the current projectile pattern and shows the muzzle flash. It
+    /// does not set the cooldown itself.
+    /// </summary>
+    void FireVolley ( Vector3 fireVector, Quaternion fireRotation ) {
+
+        // Setting pitch on the source changes every sound it plays, not just this shot.
+        audio.pitch = Random.Range ( 0.95f, 1.05f );
+        audio.PlayOneShot(firingSound, fireVolume );
+
+        FireProjectile ( fireVector, fireRotation );
+
+        if ( isFiringEffect ) {
+            StartCoroutine( ShowProjectileFlash ( fireVector, fireRotation ) );
+        }
     }
 
     Vector3 GetProjectileOrigin(Vector3 targetVector) {
@@ -238,35 +236,49 @@
 
     }
 
-void FireDefault ( Vector3 firePosition, Quaternion thisQuaternion ) {
-      
-        // Position, rotation and tint are set before SetActive, so the projectile starts active
+    /// <summary>
+    /// Takes a projectile from the pool with a reset start position and the current tint. It does
+    /// not activate it; the caller places it and calls SetActive.
+    /// </summary>
+    GameObject RequestProjectile () {
+
+        GameObject thisProj = projectilePool.requestObject();
+        Default_Projectile projectile = thisProj.GetComponent<Default_Projectile>();
+        projectile.ResetStartPosition();
+        projectile.SetTint ( projectileTint );
+
+        return thisProj;
+    }
+
+    /// <summary>
+    /// Starts the shared cooldown and records the shots. AddFired counts projectiles spawned, not
+    /// trigger pulls.
+    /// </summary>
+    void FinishVolley ( int projectileCount ) {
+
+        float checkFireRate = attributes.GetFireRate();
+
+        nextShot = gameTime.GetTime () + checkFireRate;
+
+        gameManager.AddFired ( projectileCount );
+    }
+
+    void FireDefault ( Vector3 firePosition, Quaternion thisQuaternion ) {
+
+        // Position and rotation are set before SetActive, so the projectile starts active
         // already in place.
-        GameObject thisProj = projectilePool.requestObject();
-        thisProj.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj.GetComponent<Default_Projectile>().SetTint ( projectileTint );
+        GameObject thisProj = RequestProjectile();
         thisProj.transform.position = firePosition;
         thisProj.transform.rotation = thisQuaternion;
         thisProj.SetActive( true );
 
-        float checkFireRate = attributes.GetFireRate();
-    
-        nextShot = gameTime.GetTime () + checkFireRate;
-
-        // AddFired counts projectiles spawned, not trigger pulls.
-        gameManager.AddFired ( 1 );
+        FinishVolley ( 1 );
     }
 
     void FireDual ( Vector3 firePosition, Quaternion thisQuaternion ) {
 
-        GameObject thisProj0 = projectilePool.requestObject();
-        GameObject thisProj1 = projectilePool.requestObject();
-
-        thisProj0.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj1.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-
-        thisProj0.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj1.GetComponent<Default_Projectile>().ResetStartPosition();
+        GameObject thisProj0 = RequestProjectile();
+        GameObject thisProj1 = RequestProjectile();
 
         thisProj0.transform.position = firePosition;
         thisProj0.transform.rotation = thisQuaternion;
@@ -284,28 +296,16 @@
         thisProj0.SetActive(true);
         thisProj1.SetActive(true);
 
-        float checkFireRate = attributes.GetFireRate();
-
-        nextShot = gameTime.GetTime () + checkFireRate;
-
-        gameManager.AddFired ( 2 );
+        FinishVolley ( 2 );
 
     }
 
 
     void FireTri ( Vector3 firePosition, Quaternion thisQuaternion ) {
 
-        GameObject thisProj0 = projectilePool.requestObject();
-        GameObject thisProj1 = projectilePool.requestObject();
-        GameObject thisProj2 = projectilePool.requestObject();
-
-        thisProj0.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj1.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj2.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-
-        thisProj0.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj1.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj2.GetComponent<Default_Projectile>().ResetStartPosition();
+        GameObject thisProj0 = RequestProjectile();
+        GameObject thisProj1 = RequestProjectile();
+        GameObject thisProj2 = RequestProjectile();
 
         thisProj0.transform.position = firePosition;
         thisProj0.transform.rotation = thisQuaternion;
@@ -328,29 +328,16 @@
         thisProj1.SetActive(true);
         thisProj2.SetActive(true);
 
-        float checkFireRate = attributes.GetFireRate();
-
-        nextShot = gameTime.GetTime () + checkFireRate;
-        gameManager.AddFired ( 3 );
+        FinishVolley ( 3 );
 
     }
 
     void FireQuad ( Vector3 firePosition, Quaternion thisQuaternion ) {
 
-        GameObject thisProj0 = projectilePool.requestObject();
-        GameObject thisProj1 = projectilePool.requestObject();
-        GameObject thisProj2 = projectilePool.requestObject();
-        GameObject thisProj3 = projectilePool.requestObject();
-
-        thisProj0.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj1.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj2.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-        thisProj3.GetComponent<Default_Projectile>().SetTint ( projectileTint );
-
-        thisProj0.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj1.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj2.GetComponent<Default_Projectile>().ResetStartPosition();
-        thisProj3.GetComponent<Default_Projectile>().ResetStartPosition();
+        GameObject thisProj0 = RequestProjectile();
+        GameObject thisProj1 = RequestProjectile();
+        GameObject thisProj2 = RequestProjectile();
+        GameObject thisProj3 = RequestProjectile();
 
         thisProj0.transform.position = firePosition;
         thisProj0.transform.rotation = thisQuaternion;
@@ -384,10 +371,7 @@
         thisProj2.SetActive(true);
         thisProj3.SetActive(true);
 
-        float checkFireRate = attributes.GetFireRate();
-
-        nextShot = gameTime.GetTime () + checkFireRate;
-        gameManager.AddFired ( 4 );
+        FinishVolley ( 4 );
 
     }
 
